When a caller passes request parameters to SignInlineGet and those parameters cannot be turned into the objects the signing service expects, the outcome is unreliable. Sometimes the URI is signed without them and the call still reports success; sometimes an exception escapes and objects already created are not cleaned up. Callers check the return value, so it has to be trustworthy. If any requested parameter cannot be prepared, SignInlineGet should return false, leave the URI unchanged, throw nothing for that reason, and still release whatever it created. Calls without parameters, and calls whose parameters are prepared successfully, should behave as before.

SignInlineGet promises a simple contract: true when the URI has been signed, false with the URI untouched otherwise. The step that prepares request parameters does not honour it. _buildRequestParameterList returns null both when the caller gave no parameters and when it gave some but RequestParamListType or RequestParamType is missing. _inlineGetParams stores that null in its slot and hands back _params either way, so the sign method runs as if nothing had been asked for.

There are two more ways to go wrong in the same step. Adding each item to the list goes through _tryInvokeMethod and the result is thrown away, so a failed Add goes unnoticed and the list reaches the sign method one entry short. In the other direction, creating the list or an item can throw, and neither _buildRequestParameterList nor SignInlineGet catches that around the work. The exception leaves SignInlineGet before _releaseRequestParams is reached, although the comment there says cleanup runs whether or not signing produced a result.

Take a URI ending in ?a=1 and one parameter, oauth_redirect_url with the value x. Suppose the service is present but the parameter type is not, and the sign method returns &s=x for the bare URI. Today the list slot is null, the URI becomes ?a=1&s=x and the result is true, with the redirect entry silently lost. With the new lines the build reports failure, the sign method is not called, the URI still ends in ?a=1 and the result is false.

Now take two parameters where constructing the second item throws. Today the exception travels out to the caller, and the first item, already held in forInvokeDispose, never gets to the release call. With the new lines the exception is caught in the builder, which returns false. The out arguments keep what was assigned before the failure, so compos holds the first item and RequestParamList holds the new, still empty list. SignInlineGet skips signing and then goes through its usual cleanup with both.

The builder therefore has to say separately whether it succeeded and what it made. I make it return a bool and hand the list out through an out parameter, in the same way it already hands out the disposal list. Null cannot carry the failure, since null is also the legitimate list for a call without parameters. Wrapping the whole body of SignInlineGet in a catch would deal with the escaping exception but not with the missing type or the lost Add, because neither of those throws today. Throwing to the caller is also wrong: the authorization URL code already tests the negated return value, so false is the signal it is prepared for.

Inside the builder I invoke ListAddMethod directly instead of through _tryInvokeMethod, so a failing Add lands in the same catch as a failing constructor. The explicit type checks can go too: with a null type, Activator.CreateInstance throws, and that ends in false. A null ListAddMethod likewise throws at the call and is caught. _inlineGetParams stores the list even after a failure, because the release call reads it from RequestParamList, and returns null instead of _params to tell SignInlineGet not to sign.

Some cases must not shift. A null or empty requestParams still succeeds with a null list, so the overload that passes null signs as it does now. Entries with a null value are documented as skipped, and skipping is not a failure: {a:"1", b:null} still yields one item. When the whole assembly is absent the result is false, as the header comment already states. The header also says every signing call invokes the sign method, which stops being true, so its wording has to follow.

A test probably needs a substitute assembly with controllable types. It should pin down that a missing parameter type, a throwing constructor and a failing Add each give false, an unchanged URI and no call to the sign method, and that items created before the failure are disposed. It should also check that a call without parameters and a call with one good parameter still append the returned text and give true.

@@ -4,7 +4,7 @@
  * use and cached in a field; any lookup that fails is caught and left null, so a later access
  * retries it. _tryInvokeMethod does nothing when its method or target is null, so without the
  * assembly SignInlineGet just returns false. The constructor refreshes the token first. Each
- * signing call rewrites the shared _params array, invokes the sign method, appends its result,
+ * signing call fills the shared _params array, if that works signs and appends the result,
  * then clears and disposes the parameter objects it built.
  */
 using System;
@@ -56,16 +56,22 @@
         /// Returns true only when the sign method returns a non-empty string, which is appended to
         /// the end of getRequestUri; for example "…?a=1" with a returned "&amp;s=x" becomes
         /// "…?a=1&amp;s=x". A null or empty result leaves the URI unchanged.
+        /// When requestParams cannot be prepared completely, nothing is signed and the result is
+        /// false.
         /// </summary>
         public bool SignInlineGet(ref string getRequestUri, RequestParams requestParams)
         {
             bool result = false;
             List<object> compos = null;
-            var s = _tryInvokeMethod(SignRequestMethod, AdWebServicesBaseInstance, _inlineGetParams(getRequestUri, requestParams, out compos)) as string;
-            if ((s != null) && (s.Length > 0))
-            {
-                getRequestUri = getRequestUri.Insert(getRequestUri.Length, s);
-                result = true;
+            object[] signParams = _inlineGetParams(getRequestUri, requestParams, out compos);
+            if (signParams != null)
+            {
+                var s = _tryInvokeMethod(SignRequestMethod, AdWebServicesBaseInstance, signParams) as string;
+                if ((s != null) && (s.Length > 0))
+                {
+                    getRequestUri = getRequestUri.Insert(getRequestUri.Length, s);
+                    result = true;
+                }
             }
             // Cleanup runs whether or not signing produced a result, so the parameter objects
             // built for this call never outlive it.
@@ -104,18 +110,23 @@
         }
 
         /// <summary>
-        /// Returns null, with forInvokeDispose null, when requestParams is null or empty or either
-        /// reflected type is missing. Entries with a null value are skipped: {a:"1", b:null} yields
+        /// Returns true with a null list when requestParams is null or empty, and false when the
+        /// list cannot be built completely; whatever was created before the failure is still
+        /// handed out for cleanup. Entries with a null value are skipped: {a:"1", b:null} yields
         /// a list holding one item built by the (key, value) constructor.
         /// </summary>
-        private object _buildRequestParameterList(RequestParams requestParams, out List<object> forInvokeDispose)
-        {
+        private bool _buildRequestParameterList(RequestParams requestParams, out object list, out List<object> forInvokeDispose)
+        {
+            list = null;
             forInvokeDispose = null;
 
-            object result = null;
-            if ((requestParams != null) && (requestParams.Count > 0) && (RequestParamListType != null) && (RequestParamType != null))
-            {
-                result = Activator.CreateInstance(RequestParamListType);
+            if ((requestParams == null) || (requestParams.Count == 0))
+                return true;
+
+            try
+            {
+                // A missing reflected type makes CreateInstance throw, which ends in the catch.
+                list = Activator.CreateInstance(RequestParamListType);
                 forInvokeDispose = new List<object>();
                 foreach (string key in requestParams.Keys)
                 {
@@ -129,24 +140,32 @@
                 // can dispose each one after the list has been cleared.
                 foreach (object item in forInvokeDispose)
                 {
-                    _tryInvokeMethod(ListAddMethod, result, new object[] { item });
-                }
-            }
-
-            return result;
+                    // Invoked directly, because _tryInvokeMethod would hide a failed Add.
+                    ListAddMethod.Invoke(list, new object[] { item });
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Each call overwrites the same shared array, writing the URI, a freshly built list
-        /// (possibly null), and the fixed values 0 and 1 into slots 0 to 3.
+        /// (possibly null), and the fixed values 0 and 1 into slots 0 to 3. Returns null when the
+        /// list could not be built completely.
         /// </summary>
         private object[] _inlineGetParams(string uri, RequestParams requestParams, out List<object> forInvokeDispose)
         {
             URI = uri;
-            RequestParamList = _buildRequestParameterList(requestParams, out forInvokeDispose);
+            object list;
+            bool built = _buildRequestParameterList(requestParams, out list, out forInvokeDispose);
+            // Stored even after a failure, so that the caller's cleanup can clear it.
+            RequestParamList = list;
             HttpMethod = 0;
             ParseMode = 1;
-            return _params;
+            return built ? _params : null;
         }
 
         private void _releaseRequestParams(object listInstance, IList<object> listItems)
